Elderly-pension rows get odd titles when a payment has only one known age. A pension that starts at 67 with no end age shows "Van 67 tot - jaar", and one with only an end age shows "Van - tot 67 jaar". Such rows should read naturally: "Vanaf 67 jaar" for open-ended payments and "Tot 67 jaar" when only the end is known. Titles with both ages, or with neither, stay as they are.

For each item, `setElderPensionDetail` works out `vanValue` and `totValue` first. Each one is the age as text when the age is present and positive, and "-" otherwise. The detail rows depend on these values. The row title, though, is built again from `item.StartAgePayment` and `item.EndAgePayment`, and it always uses the fixed pattern "Van … tot … jaar". That pattern suits a bounded period. It reads badly when one end is missing. An open-ended pension, often a lifelong one, ends up with a dash where the end age belongs. The dash then sits in the heading of the row that the user scans first.

My plan is to build the title from `vanValue` and `totValue` directly and to choose the wording by which of the two is known. With only a start age, the title becomes "Vanaf {start} jaar". With only an end age, it becomes "Tot {end} jaar". Otherwise the existing "Van {start} tot {end} jaar" form stays. That covers both ages present, and it also keeps "Van - tot - jaar" when neither is known. Reusing the two precomputed values has a second benefit. At present the title runs its own `> 0` comparisons, and those lack the null checks that the detail logic has. Using the same values means the title and the detail rows can no longer disagree about whether an age counts as known. I could have moved the title into a helper method. The logic is only a three-way choice, though, and it sits right next to the values it reads, so an inline if/else fits the method's current style better.

Three examples. A start age of 67 with an end age of 0 gives "Van 67 tot - jaar" today and "Vanaf 67 jaar" afterwards. A start age of 0 with an end age of 67 gives "Van - tot 67 jaar" today and "Tot 67 jaar" afterwards. A start of 65 with an end of 67 gives "Van 65 tot 67 jaar" both before and after. The detail rows do not change. The first example still has a single VAN detail with "67", and the amounts appear under the same conditions. Rows with no details are still marked non-expandable, and the header count still equals the number of items.

The example comment above the title needs to reflect the new wording. The summary at the top of the file also says each row is titled by its start and end ages, so it should mention the open-ended forms as well. Nothing else in the file reads `rowTitle`. The callers that go through `SetAccordinDataWithClientContext` only see different title strings for rows with one missing age.

A test should pin down all four combinations: both ages, start only, end only, and neither. It should assert the exact title strings. It should also include a case where an age is zero rather than missing, to confirm that zero counts as unknown in the title just as it does for the detail rows.

@@ -1,6 +1,7 @@
 /*
  * Builds an accordion header for a list of elderly-pension items, with the header's count set to
- * the list size and one row added per item. Each row is titled by its start and end payment ages.
+ * the list size and one row added per item. Each row is titled by its start and end payment ages,
+ * reading "Vanaf" when only the start age is known and "Tot" when only the end age is known.
  * It lists the ages and the accumulated and expected amounts that are positive, shown as
  * Dutch-formatted currency. A row with no such details cannot be expanded.
  */
@@ -27,8 +28,21 @@
                 // that detail.
                 dynamic vanValue = item.StartAgePayment != null && item.StartAgePayment > 0 ? item.StartAgePayment.ToString() : "-";
                 dynamic totValue = item.EndAgePayment != null && item.EndAgePayment > 0 ? item.EndAgePayment.ToString() : "-";
-                // For example, a start age of 67 and an end age of 0 give "Van 67 tot - jaar".
-                rowTitle = "Van " + (item.StartAgePayment > 0 ? item.StartAgePayment.ToString() : "-") + " tot " + (item.EndAgePayment > 0 ? item.EndAgePayment.ToString() : "-") + " jaar";
+                // An open-ended payment reads "Vanaf 67 jaar" and one with only an end age reads
+                // "Tot 67 jaar". For example, a start age of 65 and an end age of 67 give
+                // "Van 65 tot 67 jaar", and with neither age known the title is "Van - tot - jaar".
+                if (vanValue != "-" && totValue == "-")
+                {
+                    rowTitle = "Vanaf " + vanValue + " jaar";
+                }
+                else if (vanValue == "-" && totValue != "-")
+                {
+                    rowTitle = "Tot " + totValue + " jaar";
+                }
+                else
+                {
+                    rowTitle = "Van " + vanValue + " tot " + totValue + " jaar";
+                }
                 accordianElderlyPension = SetAccordianObject(rowTitle, type);
                 if (vanValue != "-")
                     accordianElderlyPension.ListData.Add(new AccordianDetail(typeof(AccordianDetail), "Van".ToUpper(), vanValue, "", "", false));
